Every test that lets a rat out does it with a single client, so the breach count is only ever checked at 1 and 0. Nothing shows that two rats out at once count as 2 on every peer, or that one rat going back brings the count down to 1.

The count the tests drive through Host comes from OneRatOut: A owns the lobby and stays in SS_AI, B plays and moves to SU_A01, and two ticks later each line reads "breach 1". Job5 moves B back and checks that a ChangeBreachAmount(0) goes out, and Job7 sets containmentBreach to 2 directly on the owner's data to check the plural text. So no test has the owner count more than one flag. A count that only checks "anyone out" would pass every test so far, and so would one that never subtracts a single returning rat.

I want a third peer and a second sequence beside OneRatOut, built the same way: C joins, plays, and moves to SU_A01 together with B, followed by "tick 2". The comment on OneRatOut says two ticks bring the flag to the owner and the count back. Both flags travel in the same ticks, so the same wait should do here. I would rather reuse the commands a user types than call LobbyTick directly, as OwnerTicksTwice does. This is about what every peer's line shows, not about what is queued.

The new test checks three things. After the sequence, the A, B and C lines all read "breach 2". After one more tick, A's line carries "alarm 2 RATS HAVE BREACHED CONTAINMENT", the wording Job7 already pins for a count of 2. I give the HUD that extra tick because the owner's count may arrive after its HUD has already updated in the same tick. Then C moves back to SS_AI, and after "tick 2" all three lines read "breach 1" and C's line shows room SS_AI. With the count shown as a yes/no flag, the first match would read "breach 1" and fail. With a count that is never recounted, the last match would still read "breach 2" and fail.

The lines come out in lobby order, one per peer and separated by "\n", as in Job3 and Job5. The regex walks A, B and C in that order. Each ".*" stays inside one line, so "breach 2" has to appear on each peer's own line. No existing test or helper changes.

@@ -22,6 +22,8 @@
 {
     // Two ticks bring B's flag to the owner and the count back.
     private static readonly string[] OneRatOut = { "join A", "join B", "play A", "tick 2", "play B", "move B SU_A01", "tick 2" };
+    // Both flags travel in the same two ticks, so two rats out need no longer wait than one.
+    private static readonly string[] TwoRatsOut = { "join A", "join B", "join C", "play A", "tick 2", "play B", "play C", "move B SU_A01", "move C SU_A01", "tick 2" };
     private readonly Host host = new();
     private readonly string started;
 
@@ -128,6 +130,16 @@
     }
 
     [Fact]
+    public void Job5b_TwoRatsOutAreCountedByAllAndOneReturningLeavesOne()
+    {
+        Assert.Matches(@"A: room SS_AI.*breach 2.*\nB: room SU_A01.*breach 2.*\nC: room SU_A01.*breach 2", Run(TwoRatsOut));
+        // One more tick lets the owner's HUD show the count that came back in the last one.
+        Assert.Contains("A: room SS_AI, alarm 2 RATS HAVE BREACHED CONTAINMENT", Run("tick"));
+        // C going back in leaves B as the only rat out, so the count falls by one, not to 0.
+        Assert.Matches(@"A: .*breach 1.*\nB: room SU_A01.*breach 1.*\nC: room SS_AI.*breach 1", Run("move C SS_AI", "tick 2"));
+    }
+
+    [Fact]
     public void Job6_EachPlayerKeepsOneSirenOnItsBodyWhileRatsAreOut()
     {
         Run(OneRatOut.Append("tick 4").ToArray());
